Every SQL call on the connection class runs by itself, so work that needs several writes cannot be all or nothing. If a receipt's second line fails to insert, the first stays in the database, and the caller has to clean up by hand. Callers should be able to run a group of calls on one connection object as a unit: everything is kept if the work finishes, everything is undone if it throws, and the error reaches the caller unchanged. Groups inside groups should count as one. Calls outside a group must behave as they do today.

The header comment states the limit plainly: every public call opens its own connection, nothing is shared between calls, and no transaction spans two of them. The bodies agree. Select, Scalar, Executar and InsertGetCodigo each start with their own Abrir inside a using, run one command and let the connection go. Each statement is therefore final as soon as its call returns, and a caller has no means of taking it back except a second statement that undoes the first.

The program does have work made of several statements. Receipts write one row per settled document through Insert, with a receipt code, a document code and a value, and other places delete dependent rows before going on. Take a receipt with two lines, 100 and 50, where the second insert violates a constraint. Under the present code the 100 line is already stored when the exception arrives, so the receipt covers 100 of the 150 it should. Grouped, the first line runs on an open transaction, the second throws, the transaction is rolled back and neither line remains.

The cause is that the connection lives and dies inside each method, so the remedy has to let something outlive a single call. I add a public method, Transacao, which takes the work as an Action, opens one connection, begins a transaction and remembers it while the work runs. The four methods that reach the database then ask one private helper, Correr, to obtain their command. Correr uses the remembered transaction if there is one, and otherwise opens and disposes a connection just as those methods do now.

The obvious alternative is to hand the work a second Conexao bound to the transaction and ask callers to use that one. It is more explicit, but much of the calling code writes through a shared Conexao from inside its own methods. Such a method called from the work would silently go through the shared object on a different connection, outside the transaction, and might even wait on locks the transaction holds. Remembering the transaction on the object itself means those methods take part without being rewritten. The price is that membership is less visible at the call site, which I accept and document on the method.

Because the object is shared, the remembered transaction cannot be a plain field. A background thread that happens to run a Select while a form is saving a receipt would find that field set, join a transaction it knows nothing about and use a connection that is busy elsewhere. A ThreadLocal field, held per instance, solves this: only the thread that called Transacao sees the transaction, and only on that object. A second Conexao, such as one built for a remote database, stays independent. This does depend on Motor.Conexao handing out the same object each time, which still has to be checked before callers group calls through it.

Both providers are reached through the System.Data.Common base types, so DbTransaction and DbCommand.Transaction are enough and no provider needs its own branch. Assigning the transaction to the command matters: SQL Server's client refuses a command on a connection with a pending transaction unless the command carries it. I assign it in Correr after Comando has built the command, so Comando itself keeps its signature and its only job, which is text and parameters.

Failure needs care at two points. If the work throws, I roll back and rethrow with a bare throw, so the caller receives the same exception with its stack trace. If the connection is the thing that broke, Rollback will probably throw too, and that second error would hide the useful one. I swallow it there, since closing a lost connection leaves the server nothing to commit. A failing Commit takes the same path. The remembered transaction is cleared in a finally, so whatever happens, the next call on that thread opens its own connection again.

SQL Server can also end a transaction on its own, for instance when it picks the session as a deadlock victim, and the transaction's Connection is then null. If the work catches that first error and carries on, the next statement must not slip through and be committed alone. Correr checks for the null and throws an InvalidOperationException. That is more honest than a null reference error, and far better than opening a fresh connection quietly.

Calling Transacao inside Transacao simply runs the inner work within the outer transaction. Beginning a second one would need a second connection, and its commit would survive the outer rollback, which defeats the purpose. The consequence is that an exception from inner work which the outer work catches and ignores undoes nothing by itself; the commit at the end keeps whatever ran. The same holds for any single statement whose error is swallowed, so the documentation tells callers to let failures out.

Select needs one check, because several commands now share a connection and neither provider allows, by default, a new command while a reader is open. The table is loaded in full and the reader is disposed before Select returns, so two Selects in a row inside a transaction do not collide. The comment there says that the connection is disposed as well, which stops being true inside a group, so I reword it to speak only of the reader. The comment on stringConexao also needs mending: the delegate is read when a connection opens, so a changed text does not move a group that is already running.

InsertGetCodigo keeps its two statements in one command and only hands the text to Scalar, which runs it with the same ExecuteScalar. The returned identity still belongs to that insert, and inside a group a code obtained this way can be used for child rows before anything is committed. Update and Delete end in Executar and so join without any change. A rolled-back insert may leave a gap in the identity sequence, which is normal on both servers.

For calls outside a group the path stays the same: Abrir, Comando, execute, dispose, with the same parameters and the same result. A Scalar counting rows in a table of three gives 3 before and after. Inside a group that has just inserted one row, the same count gives 4 on the grouping thread, and after a rollback it is 3 again. On MySQL, statements that alter the schema commit implicitly, so they do not belong in a group; that is a server rule that this class cannot lift.

Tests should pin down a group of two inserts where the second fails: no row remains and the exception is the original one. Alongside it go a group that completes and keeps both rows, a nested group undone by a later failure in the outer one, and a plain Insert after a failed group, which must be stored by itself. A case with a second thread reading on the same object during a group would guard the per-thread rule.

@@ -1,8 +1,9 @@
 /*
  * Runs SQL against the database chosen in Definicoes, or against a MySQL connection string
- * supplied by a delegate. Every public call opens its own connection through Abrir, builds one
- * command with Comando, and disposes the connection before returning. Nothing is therefore shared
- * between calls, and no transaction spans two of them. Values are bound by position as @p0, @p1
+ * supplied by a delegate. Each SQL call goes through Correr, which opens a connection with Abrir,
+ * builds one command with Comando, and disposes the connection before returning. Calls made on
+ * the same thread inside Transacao are the exception: they run on that transaction's connection
+ * and are kept or undone together. Values are bound by position as @p0, @p1
  * and so on. Insert, InsertGetCodigo and Update generate matching placeholders from the field
  * list.
  */
@@ -12,6 +13,7 @@
 using System.Data.Common;
 using System.Data.SqlClient;
 using System.Linq;
+using System.Threading;
 using GarnoVex;
 using MySql.Data.MySqlClient;
 
@@ -24,10 +26,17 @@
     public class Conexao
     {
         /// <summary>
-        /// Read on every open, so a change in the text it returns takes effect on the next call.
+        /// Read on every open, so a change in the text it returns takes effect on the next call
+        /// that opens a connection; calls inside Transacao stay on the one already open.
         /// When it is set, the provider is MySQL whatever Definicoes.SGBD says.
         /// </summary>
         readonly Func<string> stringConexao;
+
+        /// <summary>
+        /// The transaction Transacao has open on the current thread, or null. It is kept per
+        /// thread so that other threads using this object do not join it.
+        /// </summary>
+        readonly ThreadLocal<DbTransaction> transacao = new ThreadLocal<DbTransaction>();
 
         /// <summary>The connection of Definicoes, or (MariaDB/MySQL) the one the given text names.</summary>
         public Conexao(Func<string> stringConexao = null)
@@ -59,6 +68,23 @@
             return cmd;
         }
 
+        /// <summary>Runs one command in the open transaction or, without one, on its own connection.</summary>
+        T Correr<T>(string sql, IList<object> valores, Func<DbCommand, T> uso)
+        {
+            DbTransaction t = transacao.Value;
+            if (t == null)
+            {
+                using (DbConnection c = Abrir()) return uso(Comando(c, sql, valores));
+            }
+            // SQL Server can end a transaction by itself (a deadlock victim, for one), and its
+            // Connection is then null. Nothing more may run as if it were still open.
+            if (t.Connection == null)
+                throw new InvalidOperationException("Esta unidade de trabalho foi terminada pelo servidor.");
+            DbCommand cmd = Comando(t.Connection, sql, valores);
+            cmd.Transaction = t;
+            return uso(cmd);
+        }
+
         public bool Conecta() => TestConecao();
 
         public bool TestConecao()
@@ -72,25 +98,27 @@
 
         public DataTable Select(string sql, IList<object> valores)
         {
-            // The table is filled before the reader and the connection are disposed, so it stays
-            // usable after return.
-            using (DbConnection c = Abrir())
-            using (DbDataReader r = Comando(c, sql, valores).ExecuteReader())
+            // The table is filled before the reader is disposed, so it stays usable after return
+            // and leaves the connection free for the next command of a transaction.
+            return Correr(sql, valores, cmd =>
             {
-                DataTable t = new DataTable();
-                t.Load(r);
-                return t;
-            }
+                using (DbDataReader r = cmd.ExecuteReader())
+                {
+                    DataTable t = new DataTable();
+                    t.Load(r);
+                    return t;
+                }
+            });
         }
 
         public object Scalar(string sql, IList<object> valores = null)
         {
-            using (DbConnection c = Abrir()) return Comando(c, sql, valores).ExecuteScalar();
+            return Correr(sql, valores, cmd => cmd.ExecuteScalar());
         }
 
         public int Executar(string sql, IList<object> valores = null)
         {
-            using (DbConnection c = Abrir()) return Comando(c, sql, valores).ExecuteNonQuery();
+            return Correr(sql, valores, cmd => cmd.ExecuteNonQuery());
         }
 
         static string Parametros(int n) => string.Join(", ", Enumerable.Range(0, n).Select(i => "@p" + i));
@@ -108,7 +136,7 @@
             // ExecuteScalar returns the new identity from the SELECT, and that identity refers to
             // this insert. The boxed type of the result depends on the server.
             sql += Definicoes.SGBD == Constante.SGBD.SQlServer ? " SELECT SCOPE_IDENTITY();" : " SELECT LAST_INSERT_ID();";
-            using (DbConnection c = Abrir()) return Comando(c, sql, valores).ExecuteScalar();
+            return Scalar(sql, valores);
         }
 
         public int Update(string tabela, IList<string> campos, IList<object> valores, int codigo)
@@ -123,5 +151,38 @@
         }
 
         public int Delete(string tabela, string criterio) => Executar("DELETE FROM " + tabela + " WHERE " + criterio);
+
+        /// <summary>
+        /// Runs the work as one unit: the SQL calls it makes on this object, on this thread, are
+        /// all kept if it returns and all undone if it throws. The exception goes on to the
+        /// caller. The work must let failures out, since one it catches itself undoes nothing.
+        /// </summary>
+        public void Transacao(Action trabalho)
+        {
+            // Inside another Transacao the work joins it, and the outer one decides the outcome.
+            if (transacao.Value != null)
+            {
+                trabalho();
+                return;
+            }
+            using (DbConnection c = Abrir())
+            using (DbTransaction t = c.BeginTransaction())
+            {
+                transacao.Value = t;
+                try
+                {
+                    trabalho();
+                    t.Commit();
+                }
+                catch (Exception)
+                {
+                    // A rollback that fails too (connection lost) must not hide the first error.
+                    try { t.Rollback(); }
+                    catch (Exception) { }
+                    throw;
+                }
+                finally { transacao.Value = null; }
+            }
+        }
     }
 }
